The density dialog reads the operator's number with the machine's regional settings. The input filter only lets a comma through as the decimal mark. On a PC set to a locale where the dot is the decimal separator, typing 1,5 is accepted and the device quietly receives 15. On a Russian-locale PC, a pasted 1.5 is refused. A wrong density reaching the device is worse than an error message. Entry should give the same result on every PC: comma and dot both mean a decimal point, spaces are ignored, and values that are not finite numbers are refused. The three nearly identical send paths should also collapse into one, so the byte layout cannot drift between them.

Today `Calculate_Ok_Click` calls `float.TryParse(TxtCalculater.Text, out newValue)` with no culture or style. That overload uses the current culture and allows a thousands separator. Meanwhile `TxtCalculater_KeyPress` lets through digits, comma, space, minus, Backspace and Enter, and nothing else, so a dot cannot be typed at all. The filter assumes comma-decimal regional settings, and the parser trusts whatever settings the PC has. Where those two assumptions disagree, the dialog accepts a number it reads differently from how the operator meant it.

Take the input "1,5". On a Russian-locale machine it parses to 1.5f. For val 1 it is stored in `Calculatedensitymedium.value`, and program 45 receives 3F C0 00 00. On an English-locale machine the comma is a group separator. The same text parses to 15f without complaint, and program 45 receives 41 70 00 00, a density ten times too high. Nothing tells the operator. Going the other way, a value pasted as "1.5" on the Russian-locale machine fails to parse, and the operator sees "Введите корректное число!" for a perfectly ordinary number.

I want reading the number to be independent of the machine. The text is normalised first. Ordinary spaces and non-breaking spaces are dropped, and every comma becomes a dot. Then it is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. So "1,5" and "1.5" both give 1.5f on every PC, and "1 000" gives 1000f. Something ambiguous like "1.000,5" becomes "1.000.5", which fails and shows the existing message instead of guessing. The cost is that a comma can no longer serve as a thousands mark. For a density typed by hand that is clearly the right trade, and the space still works as a visual group separator.

The alternative the code itself hints at is to keep the current-culture parse and only widen the key filter. That would not fix anything: the English-locale machine would still read the comma as grouping. Forcing a fixed culture such as Russian would also work for commas, but it would reject the dot. I accept both marks because operators on either kind of PC will type what their keyboard habit gives them.

Once the text no longer goes through a locale, I also refuse NaN and infinities after parsing. The key filter does not stop text arriving by paste from the context menu, and the invariant culture recognises "NaN" and "Infinity". Newer runtimes also turn an overflowing exponent into infinity. None of those is a density, and sending one to the device is as bad as sending a tenfold value. A refused value follows the existing failure path: the same message, and the dialog stays open.

The three branches for val 1, 2 and 3 repeat the same four lines of byte conversion and differ only in the target field and the program number. I am moving that into one private helper that converts to bytes, reverses them on a little-endian machine and calls `RunInternalProgramm`. Each branch then only assigns its field and names its program: 45, 46 or 47. The worked example 1.5f → 3F C0 00 00 moves into the helper's comment, since the inline comment it sits in now goes away. I keep the assignments to the three DeviceData fields in the branches. I do not know their types well enough to unify them, and a single field assignment per branch reads clearly anyway.

Everything else in the handler stays as it is. Any val other than 1, 2 or 3 still stores and sends nothing, val is still reset to 0, and Ok still sets `DialogResult.OK` and closes. The constructor is untouched, and the main form and the settings form open the dialog with 1, 2 or 3 exactly as before. Parsing needs `System.Globalization`, so that import joins the existing ones. The file header and the parsing comment in the handler describe culture-dependent reading and have to say what the dialog does now.

In the key filter I add the dot to the allowed characters, so both separators can be typed directly, and I update the comment that lists them. Minus is still allowed anywhere in the text. A misplaced minus simply fails the parse and shows the message, which is already how it behaves today.

A test should pin these down. "1,5" and "1.5" both store 1.5 for val 1 and send 3F C0 00 00 through program 45, whatever the thread culture is. "1 000" sends 1000 through program 46 for val 2. "1.000,5", "NaN" and an empty box leave the field unchanged, send nothing, and keep the dialog open. Running the first case under an English culture is what catches the old behaviour: there the old code sends 41 70 00 00.

@@ -1,9 +1,11 @@
 /*
  * Takes one number from the operator, stores it in one of three density values of the main form's
  * device and sends it to the device as a big-endian float; Cancel closes without changes.
+ * The number is read the same way on every machine: comma and dot both mark the decimal part.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -30,38 +32,51 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Reads the operator's number independently of the regional settings: comma and dot both
+        /// mark the decimal part, spaces are ignored, and NaN or infinite results are refused.
+        /// </summary>
+        private static bool TryReadValue(string text, out float value)
+        {
+            string normalized = text.Replace(" ", "").Replace("\u00A0", "").Replace(',', '.');
+            if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Sends the value to the device as a big-endian float through the given internal program.
+        /// Example: 1.5f gives 00 00 C0 3F on a little-endian machine, reversed to 3F C0 00 00.
+        /// </summary>
+        private void SendDensity(int programm, float value)
+        {
+            byte[] byteAr = BitConverter.GetBytes(value);
+            if (BitConverter.IsLittleEndian)
+                Array.Reverse(byteAr);
+            main.device.RunInternalProgramm(programm, byteAr);
+        }
+
         private void Calculate_Ok_Click(object sender, EventArgs e)
         {
             float newValue;
-            // Parsing follows the current culture; on failure a message is shown and the dialog
-            // stays open.
-            if (float.TryParse(TxtCalculater.Text, out newValue))
+            // Comma and dot both mark the decimal part whatever the regional settings; on failure
+            // a message is shown and the dialog stays open.
+            if (TryReadValue(TxtCalculater.Text, out newValue))
             {
                 if (val == 1)
                 {
                     main.device.DeviceData.Calculatedensitymedium.value = newValue;
-                    // Example: 1.5f gives 00 00 C0 3F on a little-endian machine, reversed to 3F
-                    // C0 00 00 before sending.
-                    byte[] byteAr = BitConverter.GetBytes(newValue);
-                    if (BitConverter.IsLittleEndian)
-                        Array.Reverse(byteAr);
-                    main.device.RunInternalProgramm(45, byteAr);
+                    SendDensity(45, newValue);
                 }
                 if (val == 2)
                 {
                     main.device.DeviceData.Calculatedensityuppermedium.value = newValue;
-                    byte[] byteAr = BitConverter.GetBytes(newValue);
-                    if (BitConverter.IsLittleEndian)
-                        Array.Reverse(byteAr);
-                    main.device.RunInternalProgramm(46, byteAr);
+                    SendDensity(46, newValue);
                 }
                 if (val == 3)
                 {
                     main.device.DeviceData.Calculatedensitydownmedium.value = newValue;
-                    byte[] byteAr = BitConverter.GetBytes(newValue);
-                    if (BitConverter.IsLittleEndian) 
-                        Array.Reverse(byteAr);
-                    main.device.RunInternalProgramm(47, byteAr);
+                    SendDensity(47, newValue);
                 }
                 val = 0;
                 DialogResult= DialogResult.OK;
@@ -73,9 +88,9 @@
 
         private void TxtCalculater_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits, comma, space, minus, Backspace and Enter can be typed; every other key
-            // is swallowed by setting Handled.
-            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != ',' && e.KeyChar != ' ' && e.KeyChar != '-' && e.KeyChar != (char)Keys.Back && e.KeyChar != (char)Keys.Enter)
+            // Only digits, comma, dot, space, minus, Backspace and Enter can be typed; every other
+            // key is swallowed by setting Handled.
+            if (!Char.IsDigit(e.KeyChar) && e.KeyChar != ',' && e.KeyChar != '.' && e.KeyChar != ' ' && e.KeyChar != '-' && e.KeyChar != (char)Keys.Back && e.KeyChar != (char)Keys.Enter)
             {
                 e.Handled = true;
             }
